When an element is renamed and the run environment cannot be found again by its file name, the open editor loses its identity and stops reacting to events meant for it. It should stay tied to the environment it is still showing.

RenameElements looks the environment up again by file name and writes the result straight into _editorId, before asking whether the lookup found anything. Guid.Empty is the answer for "nothing loaded", and the check that follows only decides whether EnvironmentVm gets the rename. By then the previous id is already gone. The field comment says handlers compare this id with incoming editor ids, so a failed lookup leaves an open editor that no longer recognises messages carrying its own id.

Take an editor holding id A. If the lookup returns Guid.Empty, the present lines leave _editorId at Guid.Empty and skip EnvironmentVm.RenameElements; a later message for A no longer matches. With the new lines the rename is still skipped, but _editorId stays A and that message matches. If the lookup returns B, both versions store B first and then call EnvironmentVm.RenameElements with B, so a successful rename behaves as it does today.

I hold the result in a local and adopt it only when it is a real id. Restoring the old value after a failed check would also work, but the field would briefly hold an empty id for no benefit. Throwing on a failed lookup is worse: Loading is set back to false by a plain statement at the end, so an exception would leave it true. I also don't pass the rename on under the old id, since the present code deliberately withholds it when nothing is found. Saving probably relies on the same field and would then get the kept id too; whether the model provider still knows that id after a failed lookup has to be checked.

The field comment needs a sentence on this, because an empty result no longer always ends up in the field. A test should load an environment as A, make the next lookup return Guid.Empty, call RenameElements, and then assert that a dirty message for A still marks the document dirty and that Loading is false. A second case should return B and assert that messages for B match and messages for A no longer do.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Id returned by ModelProvider.LoadEnvironment; handlers compare it with incoming editor
-        /// ids, and Guid.Empty means no environment was loaded.
+        /// ids, and Guid.Empty means no environment was loaded. A lookup that finds nothing during
+        /// RenameElements leaves the id unchanged.
         /// </summary>
         private Guid _editorId;
         /// <summary>
@@ -385,11 +386,15 @@
         {
             Loading = true;
             base.RenameElements(doucmentFileName, aeInfo);
-            // The environment is looked up again by file name and _editorId is replaced, so later
-            // event filtering uses the returned id.
-            _editorId = ModelProvider.LoadEnvironment(doucmentFileName);
-            if (_editorId != Guid.Empty)
+            // The environment is looked up again by file name. An id that is found replaces
+            // _editorId, so later event filtering uses it. When nothing is found, the editor still
+            // shows the environment it had, so it keeps that id and goes on receiving its events.
+            Guid renamedEditorId = ModelProvider.LoadEnvironment(doucmentFileName);
+            if (renamedEditorId != Guid.Empty)
+            {
+                _editorId = renamedEditorId;
                 EnvironmentVm.RenameElements(_editorId, aeInfo);
+            }
             Loading = false;
         }
         public override void OnDocumentRenamed(DocumentInfo obj)
